The element utilities promise parameter helpers, but the only parameters they serve are the mark and the comments, and those are read as plain text only. Anything else, such as a fire rating kept on the type, a length or a Yes/No option, has no helper at all. Callers should be able to read any parameter by name as the text Revit displays, falling back to the element's type, and to write one from text on the element itself, with an honest success result. A write must never silently change a type shared by other elements. Mark and comments must read exactly as today.

The class summary says these are category, family, type, id and parameter helpers, yet the parameter part is narrow. The mark is fetched through `BuiltInParameter.ALL_MODEL_MARK`, the comments through `BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS`, and each ends in `param?.AsString() ?? string.Empty`. A caller who wants any other parameter has to go to the Revit API directly and rediscover its rules about storage types.

Those rules are the real reason a helper is worth having. `AsString` only yields something for text parameters. For a length stored as a double, or an option stored as an integer, it gives null, and the `?? string.Empty` pattern turns that into an empty string. Copying the mark reader and swapping the parameter would therefore compile, run, and report every wall height as blank.

So I want one reader that knows about storage types, and I want the mark and comments to go through it too. The reader takes a `Parameter?`. Null gives an empty string, text storage gives `AsString() ?? string.Empty`, and everything else gives what `AsValueString` returns. Mark and comments are text parameters, so they land in the branch that repeats the present expression and their results do not move.

For non-text storage I check `HasValue` first. A numeric parameter that nobody has filled in could otherwise come out as a zero with units, which reads like a deliberate value. Blank is the more truthful answer. I do not apply that check to text, because there the null from `AsString` already becomes an empty string, and an additional condition would be one more way for the mark to behave differently than it does now.

Lookup by name raises the question of instance versus type. Much of what people want, such as a fire rating, sits on the type, so a reader that only looks at the element would seem broken. I look at the element first and then at whatever `GetElementType` returns. That method is declared as returning `Element?`, so a conditional access covers elements without a type.

The fallback depends on whether the element has the parameter, not on whether its value is blank. If an instance carries a parameter and the user has left it empty, empty is the answer. Falling through to a type value of the same name would show something that the element's own properties contradict. The `??` between the two lookups expresses exactly that, since it reacts to a missing parameter and not to an empty string.

Writing must not mirror this fallback. A type parameter is shared by every instance of the type, so a call meant for one door could quietly alter all of them. `SetParameterText` touches only the element's own parameter and returns false when there is none. A caller who does mean the type can pass the type element itself, because the method accepts any `Element`. The asymmetry is deliberate, and I put it in a comment inside the method because it is the thing most likely to surprise someone.

The writer then splits on storage. Text goes straight to `Set`. Doubles go to `SetValueString`, so the input is read in the project's units. Parsing the number myself and calling `Set` with a double would be wrong, because Revit stores lengths in feet: "3000" typed in a millimetre project would become three thousand feet. Element id parameters are refused, since a displayed name does not pick out one element with certainty.

Integers need slightly more care, because Revit keeps Yes/No options there as well. A whole number is accepted in general, while a Yes/No parameter accepts 1, 0, Yes or No, ignoring case and surrounding spaces. The displayed words probably follow the language of the Revit installation, so text read from a non-English session may not write back, but 1 and 0 work everywhere. Parameters that display a named choice over an integer need their number, which I also state in the summary.

Take a wall whose text parameter Mark holds "W-12". Today `AsString` gives "W-12" and that is returned; through the shared reader the storage type is text, the same call is made, and "W-12" comes back again. With no mark set, `AsString` gives null and both routes end in an empty string. Now take a height of three metres in a millimetre project: `AsString` has nothing to offer and the present pattern would give an empty string, whereas the new reader returns Revit's own text, something like "3000" or "3000 mm" depending on the unit format.

On the writing side, "yes" for a Yes/No parameter becomes 1 and is stored, while "7" for the same parameter is turned down before Revit is asked, because only 0 and 1 make sense. For an ordinary integer parameter "7" is stored and "seven" gives false. The returned value is whatever `Set` or `SetValueString` reports, so a value Revit declines without throwing is not presented as a success.

Failures that do throw, such as a missing transaction, are caught, sent to `AQLogger.ErrorSilent` with the parameter name and element id, and turned into false. Refusals that can be decided beforehand, namely a null element, an empty name, a missing parameter or a read-only one, return false without a log entry, since they are ordinary answers when a caller walks over mixed elements. The parameter name belongs in the message because, unlike a helper with a fixed target, this one could have been aimed at anything.

One limit remains. Revit allows several parameters with the same name on one element, and `LookupParameter` returns just one of them. Resolving that would need a shared-parameter GUID or a built-in id, which is a different way of addressing parameters. I keep to names here because that is what users see in the properties palette, and I note the ambiguity in the reader's summary.

Tests need a Revit document, so they probably belong in whatever in-process setup the project has. They should pin down that mark and comments read the same when set and when unset, that a type-only parameter is readable through an instance but that writing it through the instance returns false and leaves the type untouched, and that a blank instance parameter wins over a filled type parameter of the same name. A length should go in as text in project units and read back equal, and a Yes/No parameter should accept "Yes" and "0" and refuse "7".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pure Revit-element utilities: category, family, type, id, and parameter
-/// helpers.
+/// helpers. Parameters are exchanged as text: MARK and COMMENTS have their own
+/// methods, any other parameter is addressed by name.
 /// </summary>
 public static class AQElementUtils
 {
@@ -68,8 +69,7 @@
         if (element == null)
             return string.Empty;
 
-        var param = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-        return param?.AsString() ?? string.Empty;
+        return ReadText(element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK));
     }
 
     /// <summary>
@@ -121,8 +121,7 @@
         if (element == null)
             return string.Empty;
 
-        var param = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-        return param?.AsString() ?? string.Empty;
+        return ReadText(element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
     }
 
     /// <summary>
@@ -145,6 +144,51 @@
         }
         catch
         {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the value of a named parameter as the text Revit displays for it.
+    /// The element's own parameter is used if it has one, even when blank;
+    /// otherwise the parameter of its type is used. Returns empty string if
+    /// neither has it. If several parameters share the name, Revit picks one.
+    /// </summary>
+    public static string GetParameterText(Element element, string parameterName)
+    {
+        if (element == null || string.IsNullOrEmpty(parameterName))
+            return string.Empty;
+
+        var param = element.LookupParameter(parameterName)
+            ?? GetElementType(element)?.LookupParameter(parameterName);
+        return ReadText(param);
+    }
+
+    /// <summary>
+    /// Sets a named parameter of the element from text. Measured values are
+    /// read in project units, integers as whole numbers, and Yes/No parameters
+    /// as 1, 0, Yes or No. Parameters that refer to another element are not
+    /// supported. Returns true only if the value was stored.
+    /// </summary>
+    public static bool SetParameterText(Element element, string parameterName, string text)
+    {
+        if (element == null || string.IsNullOrEmpty(parameterName))
+            return false;
+
+        // Unlike reading, writing never falls back to the type, because that would change every
+        // instance of it. To change a type parameter, pass the type itself as the element.
+        var param = element.LookupParameter(parameterName);
+        if (param == null || param.IsReadOnly)
+            return false;
+
+        try
+        {
+            // The caller must have an open transaction.
+            return WriteText(param, text);
+        }
+        catch (Exception ex)
+        {
+            AQLogger.ErrorSilent($"SetParameterText failed for '{parameterName}' on element {element.Id.Value}: {ex.Message}", null);
             return false;
         }
     }
@@ -201,4 +245,65 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads a parameter of any storage type as text.
+    /// </summary>
+    private static string ReadText(Parameter? param)
+    {
+        if (param == null)
+            return string.Empty;
+
+        if (param.StorageType == StorageType.String)
+            return param.AsString() ?? string.Empty;
+
+        // A number that was never filled in reads as blank, not as zero.
+        if (!param.HasValue)
+            return string.Empty;
+
+        return param.AsValueString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Writes text to a parameter according to its storage type.
+    /// </summary>
+    private static bool WriteText(Parameter param, string text)
+    {
+        switch (param.StorageType)
+        {
+            case StorageType.String:
+                return param.Set(text);
+            case StorageType.Double:
+                // Revit parses the text in project units; Set would expect internal units.
+                return param.SetValueString(text);
+            case StorageType.Integer:
+                return TryParseInteger(param, text, out var number) && param.Set(number);
+            default:
+                // A displayed name does not identify one element, so ids are not written.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses text for an integer parameter, including Yes/No parameters.
+    /// </summary>
+    private static bool TryParseInteger(Parameter param, string text, out int value)
+    {
+        if (param.Definition.GetDataType() != SpecTypeId.Boolean.YesNo)
+            return int.TryParse(text, out value);
+
+        var answer = text?.Trim();
+        if (string.Equals(answer, "Yes", StringComparison.OrdinalIgnoreCase))
+        {
+            value = 1;
+            return true;
+        }
+        if (string.Equals(answer, "No", StringComparison.OrdinalIgnoreCase))
+        {
+            value = 0;
+            return true;
+        }
+
+        return int.TryParse(answer, out value) && (value == 0 || value == 1);
+    }
 }
